The camera's orthographic size is worked out once, from the screen size at construction, and the y limits are built from it. When the screen is rotated or the window is resized, the board no longer fits the screen width and the y limits are wrong. Nothing recomputes them. The board width and reduction factor also cannot change after construction. The camera should be refreshable after a screen-size change, and width and factor should be changeable later. After such a change the camera should stay within the new limits, and listeners should be told the limits moved.

Today `UpdateOrthoSizeData` computes `camOrthoSize` as `reduc_fac * objWidth * Screen.height/Screen.width * 0.5f`. The constructor calls it, assigns the result to `cam.orthographicSize`, then calls `UpdateMaxMinYCamPos`. The y limits depend on the ortho size. That method reads viewport-to-world distances such as `screenA_y_B_y`, which is half the viewport height in world units and therefore tracks `orthographicSize`. So every value the class publishes is tied to the screen size seen at construction. Only `minYPosObj`, `maxYPosObj` and the two offset fractions have setters that recompute and raise `MaxMinYCamPosChanged`. `objWidth` and `reduc_fac` are fixed, and nothing watches `Screen.width` or `Screen.height`.

Take a board width of 10, factor 0.7, and a 1080x1920 portrait screen. The ortho size is 0.7·10·1920/1080·0.5 ≈ 6.22. With `minYPosObj` 0 and `offsetLFrac` 0.1 on a full-screen camera, the lower offset is 0.1·12.44 ≈ 1.24. That makes `minYCamPos` ≈ −1.24 + 6.22 = 4.98. Rotate to 1920x1080 and nothing changes: the camera still shows 12.44 units of height and about 22 units of width, so the 10-wide board fills less than half the screen. Recomputing for the new size should give 0.7·10·1080/1920·0.5 ≈ 1.97. The lower offset then becomes about 0.39 and `minYCamPos` about 1.58.

The class is not a MonoBehaviour and has no Update loop. So the cleanest shape is a public method the owner calls regularly. It compares the current screen size with the size last used and does nothing when they match. I record that size inside `UpdateOrthoSizeData` itself, not in the constructor. That way every path that recomputes the ortho size also refreshes the stored size, and the constructor keeps its exact current lines. The method returns a bool so a caller can also reposition the camera's x or relayout texts when something changed.

A zero screen dimension must not get through. `Screen.width` can briefly be 0, for example while the window is minimized. Float division by it would give an infinite or NaN ortho size and poison every limit. The refresh method returns false when either dimension is not positive. It keeps the old values until a real size arrives, and a later call then picks up the new size.

Re-applying the ortho size has a subtlety. There are two ways it reaches the camera today. The constructor assigns `camOrthoSize` directly. `UpdateCamOrthoSize`, used for the scrollable viewport, multiplies it by `cam.rect.height * cam.rect.width`. A refresh that blindly assigned `camOrthoSize` would undo the viewport scaling on those cameras. So I add a private flag that `UpdateCamOrthoSize` sets. A private helper re-applies the size the same way it was last applied: through `UpdateCamOrthoSize` when the flag is set, by direct assignment otherwise. The flag is never cleared, because nothing in the class goes back from scaled to plain.

The order of the recompute matters. The limits come from `ViewportToWorldPoint`, which reads the camera's current `orthographicSize`. So the new size must reach the camera before `UpdateMaxMinYCamPos` runs. Otherwise the limits would be computed from the old zoom. One private routine does recompute, apply, update limits and clamp in that order. The screen refresh and the two new setters all share it, so there is one sequence to get right.

The new setters for the board width and the reduction factor follow the pattern of the existing four. They store the value, recompute, and call `OnMaxMinYCamPosChanged`. The width matters for orientation: the constructor comment already says `objWidth` is the width "regarding the orientation of the screen". A caller that rotates therefore probably needs to pass a different width as well as trigger the refresh. `GetCamXPos` reads `objWidth` too, so after a width change the caller has to move the camera's x itself. I keep that out of the class, as today the class never moves x.

Clamping is new behaviour, but only for these zoom-changing paths. When the ortho size shrinks or grows, the camera's current y can fall outside the new `minYCamPos`..`maxYCamPos` range. The view would then show empty space under or over the board until something moves it. So after recomputing I clamp the current y into the range, keeping x and z, and write the position only if y actually changed. The existing four setters keep their current behaviour and do not clamp. They move limits while the zoom stays fixed, and callers during gameplay probably drive the camera themselves. Changing them would alter what those callers see today.

I expose the clamping as two public helpers. One returns a y clamped into the limits; the other snaps the camera. Callers that drag or tween the camera can then use the same bounds instead of repeating `Mathf.Clamp`. The clamp is always well-formed: `UpdateMaxMinYCamPos` already collapses `maxYCamPos` to `minYCamPos` when the board is shorter than the screen, so max is never below min. I leave the split limits out of the clamp. They are not collapsed the same way, and they belong to a different camera layout.

For the events, the refresh raises `MaxMinYCamPosChanged` only when it actually recomputed. Listeners are not flooded when it is called every frame. `GetHalfScreenHeightInWorldSpace` and `GetHalfScreenWidthInWorldSpace` return values that `UpdateMaxMinYCamPos` rewrites, so after a refresh they report the new screen. I note on those getters that text layouts relying on them should listen to the event.

There is a tween interaction I deliberately leave alone. A `GoToLowerMostPosition` call already in flight reads `minYCamPos` when its delay ends. If the screen changes during the delay, it still picks up the new limit. If the screen changes mid-move, the running tween keeps its old target, just as it does today for the offset setters.

The comments change with the code. The class summary now says the values can follow screen changes, and the constructor comment says width and factor can be changed later. `UpdateOrthoSizeData` gets a note that it records the screen size it used. Nothing a current caller passes or reads changes. Names, the event, the constructor and the existing setters stay as they are, and the subclass inherits the new members without conflict. That is probably fine, though it still has to be checked that the subclass defines no members with the same names.

A test should pin several things. It should check the ortho sizes 6.22 and 1.97 for the two orientations above. The refresh should return false and raise no event when the size is unchanged or has a zero dimension. It should return true and raise the event exactly once after a change. A camera that was scaled by its rect must stay scaled after a refresh. A camera sitting at y 4.98 before rotation should end up within 1.58 and the new maximum afterwards.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Computes the orthographic size and the y range of the camera so the top and bottom of the board,
 /// plus an offset, stay just visible.
+/// The values can be refreshed when the screen size or orientation changes, or when the board width
+/// or reduction factor changes; the camera is then kept inside the new limits.
 /// </summary>
 public class CameraEngine00	{
 
@@ -29,6 +31,12 @@
 	private float minWorldYPos_bottom;
 	private float maxWorldYPos_upper;
 	
+	// screen size the ortho size was last computed for, used to detect resizes and rotations
+	private int   lastScreenWidth;
+	private int   lastScreenHeight;
+	// true once UpdateCamOrthoSize has scaled the ortho size by the camera rect (Viewport usage)
+	private bool  orthoSizeScaledByRect;
+	
 	public	float offsetLower;
 	public	float offsetUpper;
 	public	float offsetLFrac;
@@ -37,6 +45,7 @@
 	// minYPosObject/maxYPosObject is the y(height) position of the lower most/upper most block of an area
 	// objWidth is the tile's width regarding the orientation of the screen
 	// reduc_fac should be held between 0 and 1 (often used value: 0.7)
+	// objWidth and reduc_fac can be changed later with SetObjWidth/SetReducFac (e.g. after a rotation)
 	public CameraEngine00(GameObject camObject, float objectWidth, float maxYPosObject, float minYPosObject, float offsetLowerFrac, float offsetUpperFrac, float redFac) {
 		camObj = camObject;
 		objWidth = objectWidth;
@@ -78,12 +87,29 @@
 		UpdateMaxMinYCamPos();
 		OnMaxMinYCamPosChanged();
 	}
+
+	// changes the ortho size, so the camera is clamped into the new limits afterwards
+	// (the caller is responsible for the camera's x position, see GetCamXPos)
+	public void SetObjWidth(float newValue) {
+		objWidth = newValue;
+		RecomputeOrthoSizeAndLimits();
+		OnMaxMinYCamPosChanged();
+	}
+
+	public void SetReducFac(float newValue) {
+		reduc_fac = newValue;
+		RecomputeOrthoSizeAndLimits();
+		OnMaxMinYCamPosChanged();
+	}
 	// ============
 	
 	public void UpdateOrthoSizeData() {
 		// Fits the board width to the screen width scaled by reduc_fac; e.g. width 10, 1920x1080
 		// portrait (h 1920, w 1080), fac 0.7 gives 0.7*10*1.778*0.5 ≈ 6.22.
 		camOrthoSize = reduc_fac * objWidth * Screen.height/Screen.width * 0.5f;
+		// remember the screen size used, so RefreshForScreenSize can detect a change
+		lastScreenWidth  = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 
 	// method is used for Viewport, when the world view should scroll in combination with dragging a scrollbar
@@ -92,7 +118,40 @@
 			// factor is rect.width+height of the camera attached to the scrollable panel
 			// => necessary for the scrollin animation to the lower position
 			cam.orthographicSize = camOrthoSize * cam.rect.height * cam.rect.width;
-		}
+			orthoSizeScaledByRect = true;
+		}
+	}
+
+	// applies camOrthoSize to the camera the same way it was applied before (plain or scaled by the camera rect)
+	private void ApplyCamOrthoSize() {
+		if (cam != null) {
+			if (orthoSizeScaledByRect)
+				UpdateCamOrthoSize();
+			else
+				cam.orthographicSize = camOrthoSize;
+		}
+	}
+
+	// the ortho size has to reach the camera before the limits are calculated, as they are read from the camera
+	private void RecomputeOrthoSizeAndLimits() {
+		UpdateOrthoSizeData();
+		ApplyCamOrthoSize();
+		UpdateMaxMinYCamPos();
+		ClampCamToLimits();
+	}
+
+	// should be called regularly (e.g. from an Update method of the owner)
+	// returns true (and raises MaxMinYCamPosChanged) only if the screen size changed since the last calculation
+	public bool RefreshForScreenSize() {
+		// e.g. minimized windows can report a zero size => keep the old values
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+			return false;
+		
+		RecomputeOrthoSizeAndLimits();
+		OnMaxMinYCamPosChanged();
+		return true;
 	}
 	
 	public void UpdateMaxMinYCamPos() {
@@ -148,6 +207,11 @@
 	}
 	
 
+	// maxYCamPos is never below minYCamPos (see UpdateMaxMinYCamPos), so the range is always valid
+	public float ClampYCamPos(float yPos) {
+		return Mathf.Clamp(yPos, minYCamPos, maxYCamPos);
+	}
+
 	public float GetCamXPos(float tileWidth) {
 		// E.g. objWidth 10 and tileWidth 2 give 5 - 1 = 4.
 		return objWidth / 2.0f - (tileWidth*0.5f);
@@ -159,6 +223,7 @@
 	}
 	
 	// most useful for caclulations regarding displaying of texts
+	// values change after RefreshForScreenSize/SetObjWidth/SetReducFac => listen to MaxMinYCamPosChanged
 	public float GetHalfScreenHeightInWorldSpace() {
 		return halfScreenDistV;
 	}
@@ -176,4 +241,14 @@
 
 		});
 	}
+
+	// keeps the camera's current y inside minYCamPos..maxYCamPos, x and z stay as they are
+	public void ClampCamToLimits() {
+		if (camObj != null) {
+			Vector3 pos = camObj.transform.position;
+			float clampedY = ClampYCamPos(pos.y);
+			if (clampedY != pos.y)
+				camObj.transform.position = new Vector3(pos.x, clampedY, pos.z);
+		}
+	}
 }
